Saving a changed exclusion list tells the user only how many exclusions the pair now has, and the log line only repeats the whole new list. Someone who added one pattern and removed another cannot tell from the message whether the save did what they meant. They would have to compare long lists by eye. A save that only reorders entries looks the same as one that changes them. The saved message and the log entry should say what was added and removed, or that only the order changed. Long changes should stay on one line.

Right now a confirmed, changed list goes to `PairMenu.ChangeAsync` with the log text "exclusions set: " followed by either "none" or every item joined by commas. The message shown on the page is then one of two things. For an emptied list it is whatever `Resolve.NothingExcludedIn` returns. Otherwise it is the display name, `StatusRules.Count(items.Count, "exclusion")` and " saved. They apply from the next sync." Neither text tells the user which entries the save changed. The count shows the size of the list after the save, and the log shows the whole list.

This matters for a list that only grows a little at a time. A user who swaps one pattern for another sees the same count as before. A user who drags entries into a new order gets a "saved" message too. The comment above the `SequenceEqual` check says that order counts, so a reordered list really is saved. Nothing tells the user that the order was the only change.

The sheet already holds everything needed to describe the change. `p` is the copy of the pair read at the top of `ShowAsync`, `items` is the copied list from the editor, and the code has already checked that they differ. So I can compute the difference right after that early return and before anything writes the pair. That order matters. `ChangeAsync` is handed `p` and a lambda that sets `Excludes`, and it probably works on a fresh copy of the pair. I have not checked that it never changes `p` itself. Taking `added` and `removed` before the await means the summary always compares against the list the user started from.

For the difference I use `Except` in both directions: what is in `items` but not in `p.Excludes`, and the other way round. `Except` keeps the order of first appearance from its source. So the added entries read in the order they stand in the new list, and the removed ones in the order they stood in the old list, which is the natural reading order. If both come out empty while `SequenceEqual` said the lists differ, the same entries are present in a different order, and the summary says "order changed".

One edge case follows from `Except` treating its inputs as sets. If a list gained or lost a repeated copy of an entry, both differences would be empty and the summary would also say "order changed". The editor probably refuses duplicates, but that still has to be checked. Even if it does not, "order changed" reads as a soft description of a list whose entries are all still there. I would rather not use a multiset difference for a case that may never arise.

The summary is built by two small private helpers at the bottom of the class. One joins "added …" and "removed …" with a semicolon and falls back to "order changed". The other names up to three entries and then says "and N more", so that pasting a dozen patterns does not turn the message into a wall of text. I make both generic over the element type rather than tying them to strings. The file never states the element type of `Excludes`. It only joins the items and compares sequences, and `string.Join` with a generic enumerable works for any type. That keeps the helpers honest about what they know.

I append the same summary in brackets to the log line rather than replacing the full list. The log line still starts with "exclusions set: " and still carries the whole list or "none". Anything that reads the log for the resulting list keeps working, and the reader also learns what moved. I leave the empty-list message on the page as it is. `Resolve.NothingExcludedIn` gets `editor.LeftOut` and probably explains what is still always left out, which is a different and more useful message when everything was removed. The log line for that case still gains "(removed …)", so the record says what was dropped.

Here is an example. The pair is named Photos and the old list is "*.tmp", "cache". The user saves "*.tmp", "node_modules", "*.bak". Today the log says "exclusions set: *.tmp, node_modules, *.bak" and the page says "Photos: " plus the count text for 3, presumably "3 exclusions", plus " saved. They apply from the next sync." With the change, the log says "exclusions set: *.tmp, node_modules, *.bak (added node_modules, *.bak; removed cache)". The page says "Photos: " plus the same count text, then " saved (added node_modules, *.bak; removed cache). They apply from the next sync."

Here is a second example. The old list is "a", "b" and the new one is "b", "a". Today the lists fail `SequenceEqual`, so the save happens and the page shows the same count message as for a real edit. With the change, the log reads "exclusions set: b, a (order changed)" and the page says the exclusions were saved with "(order changed)", so the user knows nothing was added or dropped. An identical list still returns early, with no log entry and no message, exactly as the comment above the check promises.

For a long change, adding five patterns "p1" to "p5" to an empty list gives "added p1, p2, p3 and 2 more". Clearing a list of one entry, "cache", logs "exclusions set: none (removed cache)". The page message is still the `NothingExcludedIn` text.

The header comment says the list is written with a log line and the page is told the outcome. It stays true but becomes vague, so I reword it to say that both name what was added and removed. Callers pass the same `Pair` and `Action` as before, and the signature, the dialog and the validation on Save do not change. A test should pin down several cases: a mix of additions and removals, an order-only change giving "order changed", more than three entries giving the "and N more" tail, and an emptied list keeping the `NothingExcludedIn` message while the log gains the removed names.

@@ -2,8 +2,8 @@
  * Shows a modal sheet for editing one folder pair's exclusion list and saves the list only when it
  * passes checks and actually differs. The editor and the always-left-out list share a scrolling
  * area under a heading. Clicking Save validates the list against all settings before the dialog
- * may close. A confirmed, changed list is written through PairMenu.ChangeAsync with a log line,
- * and then the page is told the outcome.
+ * may close. A confirmed, changed list is written through PairMenu.ChangeAsync with a log line
+ * naming what was added and removed, and then the page is told the outcome with the same summary.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -89,17 +89,39 @@
         // Order counts: the same items in a new order are saved as a change, while an identical
         // list records nothing and shows no message.
         if (items.SequenceEqual(p.Excludes)) return;
+        // Works out what the save changes against the copy read when the sheet opened, before the
+        // pair is rewritten. A change with nothing added or removed is a new order.
+        var added = items.Except(p.Excludes).ToList();
+        var removed = p.Excludes.Except(items).ToList();
+        var summary = Changes(added, removed);
         await PairMenu.ChangeAsync(
             p, q => q.Excludes = items,
             "exclusions set: " + (items.Count == 0
                 ? "none"
-                : string.Join(", ", items)),
+                : string.Join(", ", items)) + " (" + summary + ")",
             changed);
         // Say what the save changed and when it applies, or that nothing
         // is left out when the list was emptied.
         FileSyncPage.Tell(items.Count == 0
             ? Resolve.NothingExcludedIn(p.DisplayName, editor.LeftOut)
             : p.DisplayName + ": " + StatusRules.Count(items.Count, "exclusion")
-                + " saved. They apply from the next sync.");
+                + " saved (" + summary + "). They apply from the next sync.");
+    }
+
+    // Names what a save adds and removes, or says the entries only moved when neither applies.
+    private static string Changes<T>(List<T> added, List<T> removed)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add("added " + Few(added));
+        if (removed.Count > 0) parts.Add("removed " + Few(removed));
+        return parts.Count == 0 ? "order changed" : string.Join("; ", parts);
+    }
+
+    // Lists up to three entries and counts the rest, so a long change stays one readable line.
+    private static string Few<T>(List<T> names)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
     }
 }
